The Photo page tests leave some of the page's behaviour unchecked. The cancelled-library test only looks at the screen. Nothing shows that the kept photo is the one that gets uploaded. Nothing checks what happens when a second photo is taken. The refused-upload test does not confirm that nothing reached the real files store. It also does not check that the user can try again once the files host answers. Crew members retake photos and retry failed uploads in the field, so each of these paths should be pinned down by a test.

Today the tests cover three things. One photo is taken and uploaded with the stop's subject and the notes. An upload without a photo is refused, and cancelling the library keeps the photo on screen. A files host that answers 404 produces the "Probems were encountered" alert. Each test reaches the Photo page through `OnPhotoPage` and points the app's HTTP traffic at a chosen server by swapping `HttpClient.DefaultProxy` inside the `HttpProxy` helper.

The weaknesses are gaps in what is asserted, not broken assertions. The cancelled-library test stops at `Assert.DoesNotContain("Take or select a photo first", screen)`. A page could still show the old path while it has dropped its internal reference to the file, and that test would pass. The 404 test checks the alert text and the status code. It never asserts that the stub behind `t.Api` received nothing, and it never asserts that the success message is absent. No test takes two photos in a row, and no test retries after a failure. Those are the two things a user on a stop will most often do.

To take several photos in one test, I need a way to find the file each tap produces. The present tests use `Directory.GetFiles(t.DataDir, "*.png").Single()`, which only works while exactly one png exists. I am adding a small `TakePhoto` helper. It lists the pngs before tapping `<F030>`, taps, and returns the one new file via `Except(before).Single()`. That stays strict, because exactly one new file must appear per tap, and it works no matter how many photos came before. I am not converting the first test to the helper. Its `Single()` over the whole directory also asserts that no stray png exists, and swapping it out would quietly loosen that check.

Sorting the pngs by last write time was the other option the present lines suggest. Two photos taken in quick succession can share a timestamp, though, and I would rather not depend on file system time resolution. The before/after difference has no such problem.

The new replacement test takes two photos and asserts that their paths differ. The screen must show the second path and not the first. After `<F0EE>`, the single stored file must hold the second photo's bytes. Take an example where the first tap writes a file A and the second writes B. Under the present tests nothing exercises this case. Under the new test, a page that kept A, or that uploaded both, fails either on `DoesNotContain(first, screen)` or on `Store.Files.Single()`. This rests on each photo being saved under a new name, which is probably how the camera stub behaves, since the existing tests find the photo by listing the data directory.

In the cancelled-library test I am extending the existing test, not writing a new one. After the cancel, tapping `<F0EE>` must report "The photo was uploaded". The single stored file must match `File.ReadAllBytes(photo)`. The test already has the proxy pointed at `Origin(t.Api)`, so the upload reaches the test's own store, and no further setup is needed. This keeps the method name valid, since "keeps the photo" now means kept for upload as well as kept on screen.

In the 404 test the proxy points at the other `CisServer`, so nothing should ever land in `t.Store`. Asserting `Assert.Empty(t.Store.Files)` states that directly. `Assert.DoesNotContain("The photo was uploaded", screen)` rules out a page that shows both the alert and the success message. Both are additions. The existing alert and "404" checks stay.

The retry test starts the same way as the 404 test: a second server with a different `FilesUri` on a free port. The proxy to that server is scoped in a `using` block, not held for the whole method. Inside the block I take the photo and see "404". After the block, `HttpProxy.Dispose` restores the saved proxy. A second `HttpProxy` then points at `Origin(t.Api)`, and `<F0EE>` must succeed with the same photo's bytes. The nesting is safe. Each `HttpProxy` captures `HttpClient.DefaultProxy` when it is constructed, so disposing the first puts the original back before the second saves it.

One assumption needs care in the retry test. Switching proxies mid-page only takes effect if the app builds its HTTP handler per upload and does not cache one from page load. The existing 404 test already sets the proxy after the page has opened and still sees the other host's 404, so the app probably reads the default proxy per request. I am relying on that. A second thing still to check is that `t.Tap` works while the failure alert is up. The existing cancelled-library test taps `<F030>` right after the "Take or select a photo first" message without dismissing anything, so the harness probably allows it.

Taken together, the new assertions pin down four things. A photo is uploaded exactly once, and only the latest one. A failed upload leaves the real store untouched. The photo survives both a cancelled library and a refused upload, so the user can still send it. None of these require `using` changes: `Linq`, `IO`, `Net` and `Threading.Tasks` are already imported, and `Except` comes from `System.Linq`.

@@ -41,6 +41,14 @@
 
         static string Origin(string api) => new Uri(api).GetLeftPart(UriPartial.Authority);
 
+        /// <summary>Takes a photo with the camera button and returns the one new file it was saved to.</summary>
+        static string TakePhoto(TestPhone t)
+        {
+            var before = Directory.GetFiles(t.DataDir, "*.png");
+            t.Tap("<F030>");
+            return Directory.GetFiles(t.DataDir, "*.png").Except(before).Single();
+        }
+
         [Fact]
         public void ATakenPhotoIsUploadedWithTheStopsSubjectAndTheNotes()
         {
@@ -63,6 +71,22 @@
         }
 
         [Fact]
+        public void ASecondPhotoReplacesTheFirstAndIsTheOneUploaded()
+        {
+            using var t = OnPhotoPage();
+            using var proxy = new HttpProxy(Origin(t.Api));
+            string first = TakePhoto(t);
+            string second = TakePhoto(t);
+            Assert.NotEqual(first, second);
+            string screen = t.Screen;
+            Assert.Contains(second, screen);
+            Assert.DoesNotContain(first, screen);
+
+            Assert.Contains("The photo was uploaded", t.Tap("<F0EE>"));
+            Assert.Equal(File.ReadAllBytes(second), t.Store.Files.Single().Content);
+        }
+
+        [Fact]
         public void UploadWithoutAPhotoSaysToTakeOneFirstAndACancelledLibraryKeepsThePhoto()
         {
             using var t = OnPhotoPage();
@@ -76,6 +100,9 @@
             string screen = t.Do("alert cancel");
             Assert.Contains(photo, screen);
             Assert.DoesNotContain("Take or select a photo first", screen);
+
+            Assert.Contains("The photo was uploaded", t.Tap("<F0EE>"));
+            Assert.Equal(File.ReadAllBytes(photo), t.Store.Files.Single().Content);
         }
 
         [Fact]
@@ -91,6 +118,28 @@
             string screen = t.Tap("<F0EE>");
             Assert.Contains("ALERT Probems were encountered", screen);
             Assert.Contains("404", screen);
+            Assert.DoesNotContain("The photo was uploaded", screen);
+            Assert.Empty(t.Store.Files);
+        }
+
+        [Fact]
+        public async Task AFailedUploadKeepsThePhotoForAnotherTry()
+        {
+            using var t = OnPhotoPage();
+            int port = TestPhone.FreePort();
+            await using var other = CisServer.Build(new[] { "--urls", $"http://127.0.0.1:{port}", "--FilesUri", "http://www.filehost.example/other/" });
+            await other.StartAsync();
+            string photo;
+            using (new HttpProxy($"http://127.0.0.1:{port}"))
+            {
+                photo = TakePhoto(t);
+                Assert.Contains("404", t.Tap("<F0EE>"));
+            }
+            Assert.Empty(t.Store.Files);
+
+            using var proxy = new HttpProxy(Origin(t.Api));
+            Assert.Contains("The photo was uploaded", t.Tap("<F0EE>"));
+            Assert.Equal(File.ReadAllBytes(photo), t.Store.Files.Single().Content);
         }
     }
 }
